Reports built on DataSetReport ignore how long the data is. In the table form every column gets the same width, so a one-digit number takes as much room as a long remark, which wraps into a tall narrow block. In the field-and-value form every value gets the same third of the line, with the same effect on addresses and notes.

Table columns should share the width according to their names and contents, within sensible limits, and headings must still line up with their values. When a table has no rows, names alone decide. In the field-and-value form, a field with a long value should have a full line to itself. Field order and the choice between the two forms stay as they are.

The layout decides which form a table takes purely from the number of visible columns: up to GridColumns, which is 8, it becomes a grid, and beyond that it becomes name and value pairs. Nothing after that decision looks at the data again. The header cells and the value cells of the grid are added without any weight, so all of them count the same and the table width is divided evenly between them.

The pair form has the same blindness in a different shape. Each line holds two fields, the value cell gets Weight 2 next to a name cell that keeps its default weight, and so every value receives two sixths of the line. A phone number and a paragraph of notes get identical room. The arithmetic that picks the two fields for a line is pure index maths, 2 * i and the one after it, so there is no place where a long field could claim more.

A small grid shows the cost. Take three columns, 序号 with the value 1, 金额 with 1200.00, and 备注 with forty Chinese characters. Today each column gets a third of the width, so the remark probably wraps while 序号 stands almost empty. The data needed to do better is already in the DataTable that the method receives, because the columns are chosen by looking at its rows.

I need a measure of text length first. Exact measurement with a Graphics object and the cell font is possible, but it ties a layout constructor to a drawing surface, and the precision is wasted on proportions. The body font is 宋体, in which a Chinese character is as wide as two Latin ones, so counting characters above 0xFF as two units and the rest as one is close enough. TextUnits does just that sum.

LongestValue takes the largest count over the rows of a column. It skips whatever IsEmpty already calls empty and trims the rest, so values padded with spaces by a fixed-length database column do not inflate the result. It also steps over rows in the Deleted state, since reading their current value throws. The existing column filter can stop at the first filled row, whereas mine visits them all, and a data set that lays out today must not start failing because of that.

For the grid, the weight of a column is the larger of its name and its longest value, plus two units for the cell edges, held between 6 and 40. The upper limit matters most: without it the remark above would weigh 82 and crush its neighbours. The lower limit keeps a column with a one-character name and one-digit values from turning into a sliver. Text that still does not fit wraps inside a wider cell than before.

With those numbers the example gives 序号 a weight of 6, 金额 a weight of 9 and 备注 the cap of 40, 55 in all. The remark goes from a third of the width to roughly 73 percent, 金额 gets about 16 percent and 序号 about 11. Seven characters of amount need 7 units and the column has 9, which on a shared scale is a comfortable fit, and the remark needs far fewer lines.

The header and the values are two separate XRTable objects, so they line up only if both use the same weights. I compute the list once, right after the form is chosen, and both loops read it by index. Computing it separately in each loop would give the same answer today, but it would scan the rows twice and leave two places that could drift apart later. In the pair form the list is not needed, so it stays null there and nothing reads it.

For the pair form, weighting individual cells would be the wrong tool. Each line would then split at a different place and the vertical edges would zigzag down the page. I prefer a field with a long value to take a whole line, with its value cell weighing 5. A normal line weighs 1, 2, 1 and 2, which sums to 6, and a full line weighs 1 and 5, also 6, so the first name column keeps the same edge throughout.

The threshold is PairValueUnits, 36 units, so 36 still shares a line and 37 does not. I estimate that a third of a default page holds around 40 half-width characters of the body font, which leaves a little room for the cell edges. Only the value is measured here, not the name, because a long name sits in the name cell and gains nothing from a wider value cell. An ordinary date and time is well under the limit and keeps its place in a pair.

Field order has to survive. FieldLines walks the columns once and keeps an open half line. A long field closes it, leaving the other half blank, and then takes its own line. I could pull the next short field forward to fill the gap, but these printed forms are read in column order, and a compact page is not worth shuffling it. The blank half already has a meaning in this layout: an odd last field gets an empty name cell and an unbound value cell.

As an example, take nine columns whose fourth holds thirty Chinese characters, 60 units. The present code makes five lines: 1 and 2, 3 and 4, 5 and 6, 7 and 8, then 9 with a blank pair. The new code makes six: 1 and 2, 3 with a blank pair, 4 alone, 5 and 6, 7 and 8, and 9 with a blank pair. The table height must therefore come from the number of lines actually built, so it goes from 110 to 132 at the row height of 22.

Tables without rows need a defined answer too, because the layout is also used to look at the fields at design time. LongestValue then returns 0, so the grid falls back on the names and the pair form has no long fields and pairs everything as it does now. The measurement covers the whole table rather than one record, so every record printed from it shares one set of widths. Report classes such as Rpt_ERPReceipt and Rpt_ERPDress derive from this class, and they get the new proportions without altering anything, since the constructor they call keeps its signature.

A test should build a small DataSet through a subclass and inspect the cell weights rather than rendered pages. It should pin the 6, 9 and 40 of the grid example and check that the header row and value row carry equal weights. For the pair form it should check the boundary at 36 and 37 units, the six lines of the nine-column case with bindings in column order, and five lines when every value is short. A table with no rows and one containing a deleted row complete the set.

@@ -19,13 +19,22 @@
     /// <summary>
     /// 按表名排版传入的 DataSet：第一张表是主表（明细带区，每行带表名），其余各表各占一个明细报表带区。
     /// 有数据时只列出有值的字段，没有数据时列出全部字段（供设计时看字段）。
-    /// 字段不多于 GridColumns 个的表排成表格（表头加一行一条记录），多的排成“字段：值”两栏。
+    /// 字段不多于 GridColumns 个的表排成表格（表头加一行一条记录），列宽按字段名和最长的值分配；
+    /// 多的排成“字段：值”两栏，值太长、半行放不下的字段独占一行。
     /// 主表里有与某表同名的关系时，该表按关系只列出主表当前行的子行。
     /// </summary>
     public class DataSetReport : XtraReport
     {
         private const int GridColumns = 8;
         private const float RowHeight = 22f;
+        // Text lengths are counted in units of one half-width character; a Chinese character
+        // counts as two.
+        // Limits for the weight of a grid column, so that one long remark cannot crush the other
+        // columns and a one-digit column does not become a sliver.
+        private const int MinGridUnits = 6;
+        private const int MaxGridUnits = 40;
+        // The longest value that still shares its line with another field in the two-column form.
+        private const int PairValueUnits = 36;
         private static readonly Font BodyFont = new Font("宋体", 9F);
         private static readonly Font BoldFont = new Font("宋体", 9F, FontStyle.Bold);
         private static readonly Font CaptionFont = new Font("宋体", 10.5F, FontStyle.Bold);
@@ -108,8 +117,11 @@
                 .Where(c => t.Rows.Count == 0 || t.Rows.Cast<DataRow>().Any(r => !IsEmpty(r, c)))
                 .ToList();
             // With 8 visible columns this gives a header row plus one value row per record; with 9
-            // it gives name/value pairs, two per line.
+            // it gives name/value pairs, two per line unless a value is too long to share one.
             bool grid = cols.Count <= GridColumns;
+            // The header row and the value row are separate tables, so both take their cell
+            // weights from this one list to stay aligned.
+            List<int> weights = grid ? cols.Select(c => GridWeight(t, c)).ToList() : null;
             // A new, empty band starts at 0; a band that already holds controls gets the new ones
             // below its current height.
             float top = head.Controls.Count == 0 ? 0 : head.HeightF;
@@ -123,8 +135,12 @@
             {
                 var titles = new XRTable { Name = "head_" + t.TableName, TopF = top, WidthF = _width, HeightF = RowHeight };
                 var titleRow = new XRTableRow();
-                foreach (DataColumn c in cols)
-                    titleRow.Cells.Add(Cell(c.ColumnName, null, BoldFont, Color.FromArgb(235, 235, 235)));
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    XRTableCell cell = Cell(cols[i].ColumnName, null, BoldFont, Color.FromArgb(235, 235, 235));
+                    cell.Weight = weights[i];
+                    titleRow.Cells.Add(cell);
+                }
                 titles.Rows.Add(titleRow);
                 head.Controls.Add(titles);
                 top += RowHeight;
@@ -146,28 +162,32 @@
             {
                 values = new XRTable { Name = "rows_" + t.TableName, TopF = y, WidthF = _width, HeightF = RowHeight };
                 var valueRow = new XRTableRow();
-                foreach (DataColumn c in cols) valueRow.Cells.Add(Cell("", t.TableName + "." + c.ColumnName, BodyFont, Color.Empty));
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    XRTableCell cell = Cell("", t.TableName + "." + cols[i].ColumnName, BodyFont, Color.Empty);
+                    cell.Weight = weights[i];
+                    valueRow.Cells.Add(cell);
+                }
                 values.Rows.Add(valueRow);
             }
             else
             {
-                // Two fields per line, rounded up: 9 columns give 5 lines, and the last of them
-                // holds one field and a blank pair.
-                int lines = (cols.Count + 1) / 2;
-                values = new XRTable { Name = "fields_" + t.TableName, TopF = y, WidthF = _width, HeightF = lines * RowHeight };
-                for (int i = 0; i < lines; i++)
+                // 9 columns with short values give 5 lines, and the last of them holds one field
+                // and a blank pair; each long value adds a line of its own.
+                List<DataColumn[]> lines = FieldLines(t, cols);
+                values = new XRTable { Name = "fields_" + t.TableName, TopF = y, WidthF = _width, HeightF = lines.Count * RowHeight };
+                foreach (DataColumn[] line in lines)
                 {
                     var row = new XRTableRow();
-                    for (int k = 2 * i; k < 2 * i + 2; k++)
+                    foreach (DataColumn c in line)
                     {
-                        // A slot past the last column gets an empty name cell and an unbound value
-                        // cell, so every line keeps four cells.
-                        DataColumn c = k < cols.Count ? cols[k] : null;
+                        // The free half of a line gets an empty name cell and an unbound value
+                        // cell, so every shared line keeps four cells.
                         XRTableCell name = Cell(c == null ? "" : c.ColumnName, null, BoldFont, Color.FromArgb(245, 245, 245));
                         XRTableCell value = Cell("", c == null ? null : t.TableName + "." + c.ColumnName, BodyFont, Color.Empty);
-                        // The value cell weighs twice its name cell, so each pair splits its half
-                        // of the row one to two.
-                        value.Weight = 2;
+                        // A shared line weighs 1 + 2 + 1 + 2 and a full line 1 + 5, so the first
+                        // name cell is equally wide on both.
+                        value.Weight = line.Length == 1 ? 5 : 2;
                         row.Cells.Add(name);
                         row.Cells.Add(value);
                     }
@@ -192,6 +212,62 @@
             return cell;
         }
 
+        /// <summary>
+        /// 把字段按原顺序分行：一个元素的数组是独占一行的长字段，两个元素的是并排的两个字段，第二个可以为 null（空着）。
+        /// </summary>
+        private static List<DataColumn[]> FieldLines(DataTable t, List<DataColumn> cols)
+        {
+            var lines = new List<DataColumn[]>();
+            // The last shared line while its second half is still free.
+            DataColumn[] open = null;
+            foreach (DataColumn c in cols)
+            {
+                if (LongestValue(t, c) > PairValueUnits)
+                {
+                    // The free half stays blank, because filling it with a later field would
+                    // change the order.
+                    lines.Add(new[] { c });
+                    open = null;
+                }
+                else if (open != null)
+                {
+                    open[1] = c;
+                    open = null;
+                }
+                else
+                {
+                    open = new[] { c, null };
+                    lines.Add(open);
+                }
+            }
+            return lines;
+        }
+
+        private static int GridWeight(DataTable t, DataColumn c)
+        {
+            // Two more units leave room for the cell edges.
+            int units = System.Math.Max(TextUnits(c.ColumnName), LongestValue(t, c)) + 2;
+            return System.Math.Max(MinGridUnits, System.Math.Min(MaxGridUnits, units));
+        }
+
+        private static int LongestValue(DataTable t, DataColumn c)
+        {
+            // Stays 0 when the table has no rows.
+            int longest = 0;
+            foreach (DataRow r in t.Rows)
+            {
+                // The current value of a deleted row cannot be read.
+                if (r.RowState == DataRowState.Deleted || IsEmpty(r, c)) continue;
+                longest = System.Math.Max(longest, TextUnits(r[c].ToString().Trim()));
+            }
+            return longest;
+        }
+
+        private static int TextUnits(string text)
+        {
+            return text.Sum(ch => ch > 0xFF ? 2 : 1);
+        }
+
         private static bool IsEmpty(DataRow r, DataColumn c)
         {
             object v = r[c];
